A rank row that gives a "level" but no "points" ends up with m_points of 1, whatever its level. The constructor copies the default level of 1 into m_points, and parsing a later level never touches it. Any table that leaves out "points" therefore gives every rank the same 1-point requirement.

When "points" is absent, m_points should follow the parsed level. Designers should also be able to scale that with a per-level factor in the table. An explicit "points" value must still win, whatever order the keys come in.

The constructor sets iLevel to 1 and then copies it into m_points, so a fresh rank starts with m_points at 1. The comment there already admits the weakness: a parsed level does not update m_points. In Parse, the "level" case only writes iLevel, and the "points" case only writes m_points. For a row like level 5 with no points key, the finished rank therefore has iLevel 5 but m_points 1. Every level-N rank without an explicit points value looks like a level-1 rank as far as points are concerned.

The field comment calls m_points the "current and max points (damage only) to level up". A requirement that sits at 1 for every level is almost certainly not what a table author meant by leaving the key out. The natural default is the one the constructor already implies, m_points equal to the level, but evaluated against the level the row actually declares.

The fix cannot live inside the "level" case. The loop walks a Hashtable's keys, and their enumeration order is not defined. If "level" wrote m_points directly, a row holding both "points" and "level" would sometimes keep the explicit points and sometimes overwrite them, depending on hash order. The comment on the "level" case promises that row order does not matter, and I want to keep that promise true. So the derived value has to be resolved once, after the loop, and only when no "points" key was seen.

To know that, I track a local flag, bPointsSet, which the "points" case sets. I keep it local rather than making it a field because M3Rank is [Serializable]. A new instance field would change what gets written out for saved ranks, and nothing outside Parse needs to know it.

Tying points to the bare level is a reasonable default, but a flat one. Since this is the moment to give the table author control, I also accept a "pointsPerLevel" key. When "points" is absent, m_points becomes level times that factor, and the factor defaults to 1. Existing tables that set neither key get exactly the level. Tables that want steeper requirements can say so in one column instead of spelling out "points" on every row.

This is also held in a local, iPointsPerLevel, for the same serialization reason. It only matters during the parse that computes m_points. The "pointsPerLevel" case uses the same OlMathUtils.TryParse(sValue, fallback) form as the other unscaled integer keys, so an unparseable value falls back to the current default of 1.

The arithmetic goes into a small private static helper, DerivePoints. The level comment says iLevel runs up to MAX_INT, so level times factor can overflow int. The helper multiplies in long and caps the result at int.MaxValue. A factor below 1 is treated as 1, so a zero or negative entry in the column cannot silently zero out or flip the requirement. A negative level is not adjusted; it still yields level times the factor. An explicit "points" value bypasses the helper entirely and is taken as TryParse gives it, so a present but malformed "points" keeps the prior m_points, exactly as today.

Some examples. A row with level 5 and nothing else gives m_points 1 today and 5 afterwards. A row with level 5 and pointsPerLevel 3 gives 1 today, since the unknown key falls to default, and 15 afterwards. A row with level 5, points 40 and pointsPerLevel 3 gives 40 both today and afterwards, in any key order. A row with no level key still has iLevel 1, so it resolves to m_points 1, the same as today. Rows that already carry "points" see no difference.

Parse is virtual and may be called more than once on the same object. Because the flag and factor are locals, each call resolves points from that call's data alone. A second call without "points" therefore re-derives from the current iLevel. That matches the way the other keys simply overwrite their fields. Callers mostly build a rank with new M3Rank(key) and then Parse the row, so the common path is a single call. I also update both comments, on the field and in the constructor, so they no longer claim that a parsed level leaves m_points alone.

A test should pin the three cases above, using a Hashtable with level 5. First, no points key should yield 5. Second, pointsPerLevel 3 should yield 15. Third, an explicit points of 40 together with pointsPerLevel 3 should yield 40. A fourth case with pointsPerLevel 0 should fall back to the level, and a very large level with a factor above 1 should come out as int.MaxValue rather than wrapping negative.

@@ -25,6 +25,8 @@
 	public	int		m_heal;					// how much the player heals
 	public	int		m_knockback;			// if set, knockback is automatic for combat!!
 	public	int		m_points;				// current and max points (damage only) to level up
+											// when the table gives no "points", Parse derives this
+											// from the parsed level times "pointsPerLevel" (default 1)
 
 	public M3Rank(string key)
 	{
@@ -44,7 +46,8 @@
 		m_heal				= 0;
 		m_knockback			= 0;
 		content				= "CANADA";
-		// m_points copies iLevel here, so it starts at 1; a parsed level does not update it.
+		// m_points copies iLevel here, so it starts at 1; Parse re-derives it from the parsed level
+		// unless the table sets "points" directly.
 		m_points			= iLevel;
 	}
 	
@@ -52,6 +55,8 @@
 	{
 		string 	key		= null;
 		string	sValue	= null;
+		bool	bPointsSet		= false;		// an explicit "points" always wins over the derived value
+		int		iPointsPerLevel	= 1;			// scale applied to the level when "points" is absent
       
 		foreach (object oKey in data.Keys)
 		{
@@ -133,6 +138,14 @@
 				case "points":
 				{
 					m_points			= OlMathUtils.TryParse(sValue, m_points);
+					bPointsSet			= true;
+					break;
+				}
+				case "pointsPerLevel":
+				{
+					// Only used when the row has no "points"; resolved after all keys are read
+					// so key order in the table does not matter.
+					iPointsPerLevel		= OlMathUtils.TryParse(sValue, iPointsPerLevel);
 					break;
 				}
 				
@@ -140,5 +153,27 @@
 					break;
 			}
 		}
+
+		if (!bPointsSet)
+		{
+			m_points = DerivePoints(iLevel, iPointsPerLevel);
+		}
+	}
+
+	// points needed for a level when the table does not list them: the level times the
+	// per-level scale, with scales below 1 treated as 1 and the result capped at int.MaxValue
+	private static int DerivePoints(int level, int perLevel)
+	{
+		if (perLevel < 1)
+		{
+			perLevel = 1;
+		}
+
+		long points = (long)level * perLevel;
+		if (points > int.MaxValue)
+		{
+			points = int.MaxValue;
+		}
+		return (int)points;
 	}
 }
